A text box whose Text is bound one-way stops following its source as soon as the control gets its template or its text changes, because keeping the tooltip current overwrites the bound value. The box and its tooltip then go stale without any error. Showing the full text as a tooltip should leave a one-way binding on Text intact, while text assigned by callers works as today.

The tooltip logic lives inside the setter of the Text property, so the only way to refresh the tooltip is to assign the text. OnApplyTemplate and CIRTextBox_TextChanged both do that with `this.Text = base.Text`, which looks like a no-op because the value is the same. In WPF it is not one: the setter runs `base.Text = value`, and that stores a local value on the dependency property. A two-way binding accepts such a write and stays in place, but a one-way binding is replaced by it. A value supplied by a style likewise becomes a local value that later style changes cannot override.

Take a box whose Text is bound with Mode=OneWay to a source holding "A". Under the present lines the box shows "A", then the template is applied or TextChanged fires, and the handler writes "A" back as a local value. The binding is gone, so when the source moves to "B" the box and its tooltip both stay at "A". With the refresh separated from the assignment, nothing writes to Text in those two places. The source change to "B" reaches the box, TextChanged fires, and the tooltip becomes "B" as well.

I want the tooltip work in a private method of its own that only reads `base.Text` and touches the grid. OnApplyTemplate and the TextChanged handler call it directly. A guard in the setter that skips equal values would also stop the self-assignment, but it would leave the two callers pretending to set text when they only want a tooltip, and it would alter what an explicit assignment of the same value does. The setter therefore keeps its unconditional assignment and calls the same method afterwards. Other code in the program assigns Text on a CIRTextBox directly, for example with a file path, and that keeps working, tooltip included.

The template part still has to be looked up on every refresh, since GetTemplateChild returns null before a template exists and a new template brings a new grid. The null check stays for templates without a ToolTipGird. Empty text still gives a null tooltip, so no empty popup appears. The comment about OnApplyTemplate repeating the set stops being true and has to be reworded, as do the comments in the two callers. An explicit assignment to Text by a caller still replaces a one-way binding; that is ordinary WPF behaviour and I leave it alone.

A test should bind Text one-way, apply a template containing the ToolTipGird grid, change the source from "A" to "B", and check that both the text and the grid's tooltip read "B" and that the binding expression is still present. It should also assign Text directly and check that the tooltip follows, then assign an empty string and expect a null tooltip. MonitorTextBox derives from this class, so it probably benefits in the same way, though whether it binds Text one-way still has to be checked.

@@ -126,21 +126,7 @@
             set
             {
                 base.Text = value;
-                // Looked up on each set because the template part is null until a template is
-                // applied; OnApplyTemplate repeats the set once it is.
-                this.gridToolTip = this.GetTemplateChild("ToolTipGird") as Grid;
-
-                if (this.gridToolTip != null)
-                {
-                    if (!string.IsNullOrEmpty(base.Text))
-                    {
-                        this.gridToolTip.ToolTip = this.Text;
-                    }
-                    else
-                    {
-                        this.gridToolTip.ToolTip = null;
-                    }
-                }
+                this.UpdateToolTip();
             }
         }
 
@@ -190,8 +176,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Reapplies the current text so the tooltip is set once the template part exists.
-            this.Text = base.Text;
+            // The template part exists from here on, so the tooltip can be set.
+            this.UpdateToolTip();
         }
 
         /// <summary>
@@ -201,8 +187,24 @@
         /// <param name="e"> Event Argument </param>
         private void CIRTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Routes every edit through the Text setter so the tooltip follows the text.
-            this.Text = base.Text;
+            // Only the tooltip is refreshed. Assigning Text here would replace a one-way binding
+            // with a local value.
+            this.UpdateToolTip();
+        }
+
+        /// <summary>
+        ///  Show the current text as tooltip, without writing to Text
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            // Looked up on each call because the template part is null until a template is
+            // applied; OnApplyTemplate calls this again once it is.
+            this.gridToolTip = this.GetTemplateChild("ToolTipGird") as Grid;
+
+            if (this.gridToolTip != null)
+            {
+                this.gridToolTip.ToolTip = string.IsNullOrEmpty(base.Text) ? null : base.Text;
+            }
         }
 
         /// <summary>
